The footer hints change abruptly. When it is time for the next hint, the line on screen vanishes in a single frame and only then does the new one fade in, so the strip seems to blink every few seconds. The same happens when a screen swaps in another set of hints.

The current hint should fade out softly before the next fades in, including when the set is replaced, even if the new first hint then arrives a fraction of a second later. Keep the present pace between hints, and show hints without delay when the footer is blank.

The fade here is one-sided. ShowText writes the new text, calls SetAlpha(0f) and then Fade(1f, FADE_TIME), so the incoming line rises over 0.3 seconds. The outgoing line gets nothing: its text is overwritten and its alpha drops to zero within the same call. Both branches in Update, the one for a replaced list and the one for the timed advance, call ShowText directly, so both have the same hard cut.

The cure is to separate the decision to change from the change itself. Update should only mark that the current line is on its way out, and the text should be swapped once that line has reached zero alpha. That takes a little state: whether a fade-out is under way, the alpha the label has now, and whether there is any text on show. ShowText stays the one place that writes the text, but it runs at the end of the fade-out rather than at its start.

The obvious alternative is to call Fade(0f, FADE_TIME) on the label, wait 0.3 seconds, then call Fade(1f, FADE_TIME). I don't like what that rests on. A list can be replaced while a line is still fading in, and then two fades with opposite targets would overlap. Whether Fade cancels an earlier one is something I would have to check. Today the question hardly matters, because every fade from here aims at 1. If I step the alpha in this class with Mathf.MoveTowards and pass it to SetAlpha, there is one owner of the value, and an interrupted fade-in simply turns round from wherever it is.

Pace needs care. The timed branch fires at viewTime >= VIEW_TIME, which is 4 seconds, and ShowText resets viewTime to zero. If the fade-out began at that point, each line would take about 4.3 seconds. Starting it at VIEW_TIME - FADE_TIME, about 3.7 seconds, puts the swap back at about 4 seconds, give or take a frame. The cost is that the line is at full strength for a little less time, so the comment on VIEW_TIME should say that it includes both fades.

Take three hints with the third on show, and frames of 0.15 seconds. Under the present lines the alpha stays at 1 until the 4-second mark, then in one frame the index goes from 2 to 0, the first hint is written and the alpha is 0. Under the new lines the first frame at or past the 3.7-second threshold raises the index to 3 and takes the alpha from 1 to 0.5. The next frame takes it to 0, and ShowText wraps 3 to 0 and writes the first hint. The frames after that raise it to 0.5 and then 1.

Now take a list replaced halfway through a fade-in, with the alpha at 0.5. At present it jumps to 0 and the new first line starts at once. With the new behaviour it runs down from 0.5 over about 0.15 seconds, and then the new first line appears. From full alpha the wait is at most about FADE_TIME, which is the small delay the request accepts. RankingController assigns SELECT_FOOT_MESSAGE to viewList, so a swap on a live screen is probably a real case; it needs no change there, since the field and its type stay as they are.

Blank text must not cost that delay. If the alpha climbed to 1 with nothing written, a list assigned later would wait for an invisible line to fade. So the target alpha is 0 whenever there is no text. Most screens assign viewList straight after Init, and for them the alpha is still 0, so the fade-out counts as finished in the same frame and the first hint is written immediately. Going from hints to null or an empty list fades the old line out and then leaves the footer blank.

The wait also opens a gap the present code does not have. Today the index is wrapped with the list's Count and used at once. If the wrapped index were kept for 0.3 seconds, a caller who shortened the same list in place could leave it out of range. So the index is only incremented when the fade-out starts, and ShowText wraps it against the Count at the moment of writing, after checking that the list is neither null nor empty. A second replacement during a fade-out just sets the index back to 0 and lets the fade run on. The timed branch has to stay closed while a fade-out is running, otherwise it would increment the index on every frame.

One thing to check by eye is a paused game. The new fade follows Time.deltaTime, so it stands still when time is stopped. Fade may use another clock, in which case a hint set while paused would no longer come up until time resumes. It seems acceptable for a decorative strip, but I would confirm that no pause screen depends on it.

A test should step frames and pin down that the text does not change while the alpha is above zero, that the last hint is followed by the first, and that swaps stay about 4 seconds apart. It should also replace the list mid-fade in both directions, shorten it in place during a fade-out, and assign a list to a blank footer, expecting the first hint in the next Update.

@@ -1,21 +1,24 @@
 /*
  * Update notices a new hint list by comparing references and shows it from the first line. It then
- * moves to the next line every VIEW_TIME seconds, fading each line in over FADE_TIME. Init must
- * run first, because Update does nothing until the label exists. CreateObject only instantiates
- * the prefab and does not call Init.
+ * moves to the next line about every VIEW_TIME seconds. The current line fades out over FADE_TIME
+ * before the text changes, then the next one fades in over FADE_TIME. A new list waits for that
+ * fade-out too, unless no text is on show. Init must run first, because Update does nothing until
+ * the label exists. CreateObject only instantiates the prefab and does not call Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 画面下部のフッター. 帯に、画面ごとのヒント文(viewList)を1行ずつ順番に出す.
-/// viewList を差し替えると先頭から出し直す. 親(下端に付いたパネル)の原点を画面の下端とする.
+/// 今の文を消してから次の文を出す. viewList を差し替えたときも同じで、先頭から出し直す.
+/// 親(下端に付いたパネル)の原点を画面の下端とする.
 /// </summary>
 public class UIFooter : MonoBehaviour {
 
 	private const int HEIGHT = 40;
-	/// <summary>1行を出しておく秒数.</summary>
+	/// <summary>1行を出しておく秒数. 出すときと消すときのフェードを含む.</summary>
 	private const float VIEW_TIME = 4f;
+	/// <summary>文を出す、または消すのにかける秒数.</summary>
 	private const float FADE_TIME = 0.3f;
 
 	/// <summary>表示するヒント文.</summary>
@@ -26,6 +29,12 @@
 	private List<string> shownList = null;
 	private int viewIndex = 0;
 	private float viewTime = 0f;
+	/// <summary>今の文を消している途中か.</summary>
+	private bool isFadeOut = false;
+	/// <summary>文が出ているか. 空のフッターなら false.</summary>
+	private bool hasText = false;
+	/// <summary>文の今の濃さ(0~1).</summary>
+	private float textAlpha = 0f;
 
 	public void Init() {
 		// 帯
@@ -59,24 +68,45 @@
 		// This compares references only. Editing the same list in place does not restart it from
 		// the first line; assign a new list to do that.
 		if (viewList != shownList) {
-			// 差し替えられた: 先頭から
+			// 差し替えられた: 今の文を消してから先頭を出す
 			shownList = viewList;
 			viewIndex = 0;
-			ShowText();
-		} else if (viewList != null && viewList.Count > 1 && viewTime >= VIEW_TIME) {
-			// Wraps from the last line back to the first; for example, index 2 of 3 becomes 0.
-			viewIndex = (viewIndex + 1) % viewList.Count;
+			isFadeOut = true;
+		} else if (!isFadeOut && viewList != null && viewList.Count > 1 && viewTime >= VIEW_TIME - FADE_TIME) {
+			// Starts FADE_TIME early, so that the next line still comes about every VIEW_TIME.
+			// ShowText wraps the index once the current line has faded out.
+			viewIndex++;
+			isFadeOut = true;
+		}
+		UpdateAlpha();
+	}
+
+	/// <summary>文の濃さを進める. 消えきったら次の文に替える.</summary>
+	private void UpdateAlpha() {
+		// Blank text stays at 0, so a list given after it is shown without waiting.
+		float targetAlpha = (isFadeOut || !hasText) ? 0f : 1f;
+		if (textAlpha != targetAlpha) {
+			textAlpha = Mathf.MoveTowards(textAlpha, targetAlpha, Time.deltaTime / FADE_TIME);
+			textLabel.SetAlpha(textAlpha);
+		}
+		if (isFadeOut && textAlpha <= 0f) {
 			ShowText();
 		}
 	}
 
 	private void ShowText() {
 		viewTime = 0f;
-		bool viewFlg = viewList != null && viewList.Count > 0;
+		isFadeOut = false;
+		hasText = viewList != null && viewList.Count > 0;
+		if (hasText) {
+			// Wraps from the last line back to the first; for example, index 3 of 3 becomes 0.
+			// Done here because the list may have been edited in place during the fade-out.
+			viewIndex %= viewList.Count;
+		}
 		// A null or empty list shows blank text.
-		textLabel.SetParam(CommonNGUILabel.ParamType.TEXT, viewFlg ? viewList[viewIndex] : string.Empty);
-		textLabel.SetAlpha(0f);
-		textLabel.Fade(1f, FADE_TIME);
+		textLabel.SetParam(CommonNGUILabel.ParamType.TEXT, hasText ? viewList[viewIndex] : string.Empty);
+		textAlpha = 0f;
+		textLabel.SetAlpha(textAlpha);
 	}
 
 	public static UIFooter CreateObject(GameObject parentObj) {
